When a call to the GUS register runs under Mono, the client puts the caller's ambient transaction back, but the transaction the binding created on its own is simply dropped. It is never completed or released, so it stays open until it times out. After each call, that stray transaction should be rolled back and released. A transaction that belongs to the caller must never be aborted.

The wrapper `wywolaj` saves `Transaction.Current` before the channel call and writes the saved value back in `finally`. The comment explains why: under Mono the binding leaves its own transaction as the ambient one, and SqlConnections opened later on that thread then fail. Restoring the caller's transaction fixes the thread state. The leaked transaction object, however, is just forgotten. Nobody commits, rolls back or disposes it, so it stays active with its resources until its timeout ends it. This happens on every `Zaloguj`, `DaneSzukajPodmioty` and `Wyloguj`, which means three stray transactions per lookup. That is a gap in the file's own workaround, not a concern of the callers.

The fix goes in the `finally`. Before restoring, I read what `Transaction.Current` holds now. If it is a foreign transaction, I roll it back when it is still active and then dispose it. Rollback is the only safe outcome, because nothing the binding did is meant to be committed. I keep the restore in its own inner `finally`, so the caller's transaction comes back even if the cleanup fails. Any `TransactionException` or `ObjectDisposedException` from cleanup is swallowed. Otherwise a failure while tidying up a stray transaction would replace the call's return value, or the call's real exception. It would also change what `GusService` sees today.

The delicate case is telling "foreign" from "the caller's". When the caller runs inside a TransactionScope, the channel may hand back the same transaction or a dependent clone of it. Rolling that back would abort the caller's own work. A dependent clone shares its `TransactionInformation` with the original, so I compare `LocalIdentifier`. If the identifiers are equal, the object is left alone. A null current transaction is also left alone. If the caller had no transaction (`poprzednia` is null) and something is now ambient, that something is foreign by definition. I put this test in a small private helper to keep the `finally` readable. The type is `System.ObjectDisposedException`, written out in full because the file names `System.Func` that way and has no `using System`.

Two examples. First, a caller outside any scope, where the call leaves an active transaction T1. Today `Current` becomes null again and T1 stays active until its timeout. With the change, T1 is rolled back and disposed, and `Current` becomes null. Second, a caller inside a scope with transaction A, where the call leaves A or a clone of A. Today and with the change alike, `Current` becomes A and nothing is aborted, because the identifiers match.

A test should cover three cases. The first is no ambient transaction, a stub that sets a new one, and a check that it ends Aborted. The second is an ambient transaction where the stub sets a dependent clone, and a check that the outer transaction is still Active and can commit. The third is a stub that throws, where the original exception should still surface and `Current` should be restored. The doc comment on `wywolaj` gets a sentence about the rollback and the exception for the caller's transaction.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Under Mono a call through this binding leaves a transaction of its own as Transaction.Current,
         /// and every SqlConnection opened afterwards on the thread fails; the caller's one is put back.
+        /// The leaked transaction is rolled back and disposed so it does not stay open until its timeout;
+        /// the caller's own transaction (or a dependent clone of it) is never touched.
         /// </summary>
         private static T wywolaj<T>(System.Func<T> wywolanie)
         {
@@ -59,8 +61,42 @@
             }
             finally
             {
-                Transaction.Current = poprzednia;
+                Transaction pozostawiona = Transaction.Current;
+                try
+                {
+                    if (czyObca(pozostawiona, poprzednia))
+                    {
+                        if (pozostawiona.TransactionInformation.Status == TransactionStatus.Active)
+                        {
+                            pozostawiona.Rollback();
+                        }
+                        pozostawiona.Dispose();
+                    }
+                }
+                catch (TransactionException)
+                {
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    Transaction.Current = poprzednia;
+                }
             }
+        }
+
+        private static bool czyObca(Transaction pozostawiona, Transaction poprzednia)
+        {
+            if (pozostawiona == null)
+            {
+                return false;
+            }
+            if (poprzednia == null)
+            {
+                return true;
+            }
+            return pozostawiona.TransactionInformation.LocalIdentifier != poprzednia.TransactionInformation.LocalIdentifier;
         }
     }
 }
